Decryption parses its "Salted__" header with one `Read` call and then slices a combined buffer with LINQ. A stream that returns the 16 header bytes in more than one chunk is rejected as invalid. The header should be read as magic and salt, each in full.

`Decrypt` allocates one 16-byte `header` array (`saltMagic.Length + saltLength`). It fills the array with a single `input.Read` and treats any count other than `header.Length` as corrupt data. It then uses `header.Take(saltMagic.Length)` to compare the magic and `header.Skip(saltMagic.Length).ToArray()` to pull out the salt. `Stream.Read` may return fewer bytes than asked for without being at the end, so a valid file can fail here. `Verify` already handles this case with a loop that keeps reading until `length` is used up or `Read` returns `read <= 0`. The two methods should not have two different ideas of how to read from a stream.

I want one private helper that reads exactly `count` bytes, using the same loop shape and the same `read <= 0` test as `Verify`. It throws `InvalidDataException` if the stream ends early, which is the exception `Decrypt` already uses for a bad header. With that helper, the magic and the salt become two separate arrays. The Take/Skip slicing on a shared buffer goes away, and the salt goes straight into `DeriveKeyAndIv`. I keep `SequenceEqual` for the magic comparison, so the `System.Linq` import stays. I am not reusing the helper inside `Verify`. That method hashes in bounded chunks instead of filling one array, so forcing it through the helper would allocate `length` bytes for nothing.

Example: a stream whose first read returns 10 bytes and whose second returns the rest of a correct header. Today, 10 != 16 and `Decrypt` throws `InvalidDataException`. Afterwards, the helper gathers all 8 magic bytes and then all 8 salt bytes, and decryption goes ahead. Example: an input that is only the 6 bytes "Salted". It throws `InvalidDataException` both before and after. There is one small difference a caller could notice. When the magic is wrong, only the 8 magic bytes are consumed before the exception, not up to 16. The callers probably treat the stream as unusable after a failure, so that should not matter.

A test should feed `Decrypt` a stream that returns one byte per `Read` and check that the output matches the plaintext. Tests should also confirm that a truncated header and a wrong magic both still throw `InvalidDataException`.

@@ -57,17 +57,17 @@
         /// </summary>
         public static void Decrypt(Stream input, Stream output, string passphrase)
         {
-            var header = new byte[saltMagic.Length + saltLength];
-            if (input.Read(header, 0, header.Length) != header.Length
-             || !header.Take(saltMagic.Length).SequenceEqual(saltMagic))
+            var magic = ReadExactly(input, saltMagic.Length);
+            if (!magic.SequenceEqual(saltMagic))
             {
                 throw new InvalidDataException();
             }
+            var salt = ReadExactly(input, saltLength);
 
             using (var keyDerivation = new PbeKeyDerivation())
             using (var aes = Aes.Create())
             {
-                keyDerivation.DeriveKeyAndIv(passphrase, header.Skip(saltMagic.Length).ToArray());
+                keyDerivation.DeriveKeyAndIv(passphrase, salt);
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
                 aes.Key = keyDerivation.Key;
@@ -80,5 +80,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ストリームの現在位置から count バイトを読み取ります。途中で終端に達した場合は InvalidDataException をスローします。
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException();
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
